When the story-end response comes back, the choice of the next scene is hard to follow. It sits in the middle of one long callback as a nested switch full of bare numbers: statuses 2, 4 and 5, scenes 15, 19, 20, 25 and 40, prev_scene 4 and mission types 1 to 3. The two mission effect types repeat the same five writes. I want the routing to read as one decision per story status, with named values, so it can be changed or checked on its own. Every scene chosen and every saved value must stay exactly as today.

Today ApiFinish does three jobs in one body. It copies response fields into PlayerPrefs and AppData. It applies tutorial flags. Then it runs a switch on story_status that both picks nextScene and writes the PlayerPrefs values the next scene will read. The switch is about eighty lines of the method. It nests a second switch on mission_effect_type, and every destination is a bare integer. A reader has to hold 15, 19, 20, 25, 40 and a fixed prev_scene of 4 in their head and work out which branch writes which keys. The comment above the switch already has to spell out that 2 is a mission, 4 goes to scene 15, 5 is ongoing and anything else is the end. That is a sign the code does not say it by itself.

The mission branch also repeats itself. Inner cases 1 and 2 run the same five PlayerPrefs writes, and the only difference is that effect_type and mission_type receive 1 or 2. In both cases that value is simply the mission_effect_type that was switched on. So one branch that stores the switched value covers both, and the duplication goes away. I will keep the writes in their current order, so a change to one cannot drift from the other.

I will move the decision into its own method, DecideNextScene, which takes story_status and the response and returns the scene id. ApiFinish shrinks to a single line that calls it, at the spot where the switch stands now. This is after SetTutorialStatus and after is_must_play_story_mission_animation is reset to 0. The mission branch relies on that reset. It turns the animation flag back on for effect types 1 and 2 and leaves it at 0 otherwise, so the call has to stay exactly there. The old declaration "int nextScene = 0" goes away, because the variable is now initialised from the call. The 0 was never used: every path of the switch assigned a value.

Each status then gets a small helper of its own. DecideMissionScene handles the mission case, DecideOngoingScene handles status 5 and DecideEndScene handles the fallthrough. Status 4 is only two statements, so it stays inline in DecideNextScene. The named constants cover the story statuses, the mission effect types, the check-only mission type 3, reg_step 2 and the scene ids. With them, DecideNextScene reads as a table of outcomes.

I thought about returning nextScene from one method that still holds the whole nested switch. That would keep the duplication and the interleaving. I also thought about a lookup table keyed by status. That does not fit, because each status writes different prefs with different conditions, such as reg_step priority and the happy-end check. Plain methods keep that logic visible and keep the file's own style of PlayerPrefs calls.

Order of side effects matters here, because a Convert can throw on a malformed value after some keys have been written. In the mission case, is_mission is written before mission_effect_type is converted. So DecideMissionScene receives the whole response and converts inside, after setting is_mission, rather than taking an int the caller converted first. In the same way, DecideOngoingScene writes is_route_clear and prev_scene before converting is_happy_end_clear, just as the current case 5 does. Within the effect-type branch the order stays animation flag, next_scene, effect_type, prev_scene, mission_type.

The end case needs a little care. Today it computes nextScene first: 25 when reg_step is 2, then 40 when AppData.IsPetRegist, else 19. After that it writes prev_scene from Application.loadedLevel only when reg_step is not 2. In the helper, reg_step 2 returns early without touching prev_scene. Otherwise it writes prev_scene and then picks 40 or 19. Reading IsPetRegist has no side effect, so moving the prev_scene write ahead of that test changes nothing that can be observed. reg_step is still read back from PlayerPrefs, so it still reflects the value ApiFinish stored from the response a few lines earlier, and it is 0 when the response had none.

The comments that explain behaviour move with the code and are adjusted where their wording pointed at the old layout. The note that prev_scene is fixed at 4 and that "cases 5 and default" store the loaded level now names the ongoing and end transitions. The note on the end case no longer says "above", because the reg_step write now lives in the caller. The remark that the mission default writes only mission_type and leaves next_scene and effect_type stale stays true and stays next to that branch. I keep it rather than "fix" the staleness, because fixing it would change stored values.

Take story_status 2 with mission_effect_type 2. Today the flow writes is_mission 1, the animation flag 1, next_scene 20, effect_type 2, prev_scene 4 and mission_type 2, and the controller gets SceneId 19. Under the new code, DecideMissionScene writes the same keys in the same order with SceneAfterMission, the switched value 2 and PrevSceneForMission. It returns SceneAfterStory, which is 19. With mission_effect_type 7, both versions write is_mission 1 and mission_type 3, leave the animation flag at 0 and route to 19.

Now take story_status 3, which falls to the end case, with reg_step 2 in the response. Today nextScene is 25 and prev_scene is not written. The new DecideEndScene compares against RegStepRegistration, returns SceneRegistration (25) and writes nothing. With reg_step 0 and is_pet_regist true, both versions write prev_scene from the loaded level and route to 40.

For status 4, both versions set is_route_clear to 1 and route to 15. For status 5, both versions set is_route_clear, store the loaded level as prev_scene and route to 19. They also write is_happy_end_clear 1 and refresh the BGM names only when the response says so.

Nothing outside the class sees a difference. The new members are all private. The public StoryPlayController and Choice setters are untouched. controller.SceneId still gets the chosen scene before story_status and the other results are stored, and StoryEndApiResult is still called last. The Debug.Log of story_status and its conversion stay where they are, so a missing story_status still throws at the same point.

A test should drive ApiFinish with each status, 2, 4, 5 and another value, and check SceneId and the exact PlayerPrefs values. That includes the mission variants with effect types 1, 2 and an unknown one, and the end case with reg_step 2, pet registration and neither. It should also check that prev_scene keeps a previously stored value when reg_step is 2, and that the animation flag is 0 for the unknown effect type.

@@ -9,6 +9,33 @@
     /// </summary>
     public class StoryEndDataAccess:BaseDataAccess
     {
+
+    #region 定数
+
+        // story_status の値
+        private const int StoryStatusMission = 2;
+        private const int StoryStatusRouteClear = 4;
+        private const int StoryStatusOngoing = 5;
+
+        // mission_effect_type の値（同じ値を effect_type と mission_type にも保存する）
+        private const int MissionEffectTypeCheckNow = 1;
+        private const int MissionEffectTypeCheckLater = 2;
+        // バレンタインもしくはミッションイベントだった場合の mission_type
+        private const int MissionTypeCheckOnly = 3;
+
+        // reg_step の値（本登録完了の段階）
+        private const int RegStepRegistration = 2;
+
+        // 遷移先シーンID
+        private const int SceneRouteClear = 15;
+        private const int SceneAfterStory = 19;
+        private const int SceneAfterMission = 20;
+        private const int SceneRegistration = 25;
+        private const int ScenePetRegist = 40;
+        // ミッション遷移時に保存する前画面ID
+        private const int PrevSceneForMission = 4;
+
+    #endregion
 
     #region 変数
 
@@ -79,7 +106,6 @@
 			
 
 			// 遷移先シーンの判定
-			int	nextScene = 0;
 			// story_status must be present: ToString on a null value throws here, before the
 			// Convert below can default it to 0.
 			Debug.Log(string.Format("{0} : {1}", "story_status", receiveData["story_status"].ToString()));
@@ -96,89 +122,8 @@
 			//ミッション実行演出させるかどうか
 			PlayerPrefs.SetInt("is_must_play_story_mission_animation", 0);			//この段階では、はずす
 
-			// 2 is a mission, 4 goes to scene 15, 5 is ongoing, and any other value is treated as
-			// the end.
-			switch(story_status)
-			{
-				// ミッションモード発生時はミッションモードへ遷移
-				case 2:
-					// 生存ミッションならその旨記録して遷移
-					PlayerPrefs.SetInt("is_mission", 1);
-					//ミッション演出をさせるかミッション画面のみ遷移するか、ミッションタイプ切り替え
-					switch (Convert.ToInt32(receiveData["mission_effect_type"])) {
-					  // Cases 1 and 2 differ only in effect_type and mission_type. Both turn the
-					  // mission animation back on after the reset above.
-					  case 1:
-						PlayerPrefs.SetInt ("is_must_play_story_mission_animation", 1);
-						PlayerPrefs.SetInt ("next_scene", 20);	//次の画面をセット
-						PlayerPrefs.SetInt ("effect_type", 1);	//ミッションの種類（生存or遊び方）をセット
-						// Here prev_scene is the fixed value 4. Cases 5 and default store the
-						// loaded level instead.
-						PlayerPrefs.SetInt ("prev_scene", 4);   //前の画面のId
-						nextScene = 19;				//ミッションを挟んで結果画面
-						PlayerPrefs.SetInt ("mission_type", 1);	// すぐにチャックするまでミッションの挟み込んでタイプ
-					    break;
-					  case 2:
-						PlayerPrefs.SetInt ("is_must_play_story_mission_animation", 1);
-						PlayerPrefs.SetInt ("next_scene", 20);	//次の画面をセット
-						PlayerPrefs.SetInt ("effect_type", 2);	//ミッションの種類（生存or遊び方）をセット
-						PlayerPrefs.SetInt ("prev_scene", 4);   //前の画面のId
-						nextScene = 19;				//ミッションを挟んで結果画面
-						PlayerPrefs.SetInt ("mission_type", 2);	// 後でチャックするまでミッションの挟み込んでタイプ
-					  break;
-					  // Only mission_type is written here. next_scene and effect_type keep
-					  // whatever an earlier run left, and the animation flag stays 0.
-					  default:
-						PlayerPrefs.SetInt ("mission_type", 3);	//バレンタインもしくはミッションイベントだった場合は、後でチェックのみ挟み込み
-						nextScene = 19;
-					  break;
-					}
-					break;
-				case 4:
-					nextScene = 15;
-					PlayerPrefs.SetInt("is_route_clear", 1);
-					break;
-				// ONGOING
-				case 5:
-					nextScene = 19;
-					PlayerPrefs.SetInt("is_route_clear", 1);
-					// 前画面遷移（戻る判定用）
-					
-					PlayerPrefs.SetInt("prev_scene",Application.loadedLevel);
-					// A missing value becomes false, so is_happy_end_clear is only ever set to 1
-					// here, never cleared.
-					bool isHappyEndClear = Convert.ToBoolean(receiveData["is_happy_end_clear"]);
-					if (isHappyEndClear) {
-						PlayerPrefs.SetInt("is_happy_end_clear", 1);
-
-						// BGM名 更新
-						CommonUtility.GetInstance().UpdateBGMNames();
-					}
-					break;
-
-				// END
-				default:
-					// This reads back the reg_step written from the response above, so it is 0
-					// when the response had none.
-					int reg_step = PlayerPrefs.GetInt("reg_step");
-					// reg_step 2 takes priority over pet registration, and in that case prev_scene
-					// is left untouched.
-					if (reg_step == 2) {
-						nextScene = 25;
-					} else if(AppData.IsPetRegist) {
-						//ペット本登録
-						nextScene = 40;
-					}else
-					{
-						nextScene = 19;
-					}
-
-					// 前画面遷移（戻る判定用）
-					if (reg_step != 2) {
-						PlayerPrefs.SetInt("prev_scene",Application.loadedLevel);
-					}
-					break;
-			}
+			// 遷移先シーンの判定と、遷移に必要な値の保存。ミッション時の演出フラグは上のリセットの後に立てる
+			int nextScene = DecideNextScene(story_status, receiveData);
 
 
 			// controller must be assigned before the response arrives, or this throws after the
@@ -200,6 +145,97 @@
             controller.StoryEndApiResult();
         }
 
+		// story_status から遷移先シーンを決め、その画面が使う値を PlayerPrefs に保存する
+		// 2 is a mission, 4 goes to the route clear scene, 5 is ongoing, and any other value is
+		// treated as the end.
+		private int DecideNextScene(int storyStatus, IDictionary receiveData)
+		{
+			switch(storyStatus)
+			{
+				// ミッションモード発生時はミッションモードへ遷移
+				case StoryStatusMission:
+					return DecideMissionScene(receiveData);
+				case StoryStatusRouteClear:
+					PlayerPrefs.SetInt("is_route_clear", 1);
+					return SceneRouteClear;
+				// ONGOING
+				case StoryStatusOngoing:
+					return DecideOngoingScene(receiveData);
+				// END
+				default:
+					return DecideEndScene();
+			}
+		}
+
+		// ミッション発生時の遷移
+		private int DecideMissionScene(IDictionary receiveData)
+		{
+			// 生存ミッションならその旨記録して遷移
+			PlayerPrefs.SetInt("is_mission", 1);
+			//ミッション演出をさせるかミッション画面のみ遷移するか、ミッションタイプ切り替え
+			int missionEffectType = Convert.ToInt32(receiveData["mission_effect_type"]);
+			switch (missionEffectType) {
+			  // Both effect types take the same steps and store their own value as effect_type
+			  // and mission_type. Both turn the mission animation back on after the reset in
+			  // ApiFinish.
+			  case MissionEffectTypeCheckNow:
+			  case MissionEffectTypeCheckLater:
+				PlayerPrefs.SetInt ("is_must_play_story_mission_animation", 1);
+				PlayerPrefs.SetInt ("next_scene", SceneAfterMission);	//次の画面をセット
+				PlayerPrefs.SetInt ("effect_type", missionEffectType);	//ミッションの種類（生存or遊び方）をセット
+				// Here prev_scene is a fixed value. The ongoing and end transitions store the
+				// loaded level instead.
+				PlayerPrefs.SetInt ("prev_scene", PrevSceneForMission);   //前の画面のId
+				PlayerPrefs.SetInt ("mission_type", missionEffectType);	// すぐに/後でチャックするまでミッションの挟み込んでタイプ
+			    break;
+			  // Only mission_type is written here. next_scene and effect_type keep
+			  // whatever an earlier run left, and the animation flag stays 0.
+			  default:
+				PlayerPrefs.SetInt ("mission_type", MissionTypeCheckOnly);	//バレンタインもしくはミッションイベントだった場合は、後でチェックのみ挟み込み
+			  break;
+			}
+			return SceneAfterStory;				//ミッションを挟んで結果画面
+		}
+
+		// ONGOING の遷移
+		private int DecideOngoingScene(IDictionary receiveData)
+		{
+			PlayerPrefs.SetInt("is_route_clear", 1);
+			// 前画面遷移（戻る判定用）
+			PlayerPrefs.SetInt("prev_scene",Application.loadedLevel);
+			// A missing value becomes false, so is_happy_end_clear is only ever set to 1
+			// here, never cleared.
+			bool isHappyEndClear = Convert.ToBoolean(receiveData["is_happy_end_clear"]);
+			if (isHappyEndClear) {
+				PlayerPrefs.SetInt("is_happy_end_clear", 1);
+
+				// BGM名 更新
+				CommonUtility.GetInstance().UpdateBGMNames();
+			}
+			return SceneAfterStory;
+		}
+
+		// END の遷移
+		private int DecideEndScene()
+		{
+			// This reads back the reg_step that ApiFinish wrote from the response, so it is 0
+			// when the response had none.
+			int reg_step = PlayerPrefs.GetInt("reg_step");
+			// reg_step 2 takes priority over pet registration, and in that case prev_scene
+			// is left untouched.
+			if (reg_step == RegStepRegistration) {
+				return SceneRegistration;
+			}
+
+			// 前画面遷移（戻る判定用）
+			PlayerPrefs.SetInt("prev_scene",Application.loadedLevel);
+			if (AppData.IsPetRegist) {
+				//ペット本登録
+				return ScenePetRegist;
+			}
+			return SceneAfterStory;
+		}
+
         //チュートリアル進捗
 		private void SetTutorialStatus(IDictionary dic)
 		{
